The event log is meant to go to one file per day, but the file name is fixed from the date when the process starts or when InitSettings runs. A process that runs past midnight keeps writing the next days' entries into the first day's file. Each flush should use the file for the current day.

The log file name is built once. The static initializer builds it from the month and day at class load. InitSettings rebuilds it once, with the process id in front. After that nothing looks at the date again. SaveLogsToFile appends every entry to whatever LogPath holds. The per-day name, and the deletion of a file older than MaxLogAge days, both assume that the path follows the calendar. In a long-running process it does not.

Suppose pid 4120 calls InitSettings on 3 March at 23:50. LogPath ends in "4120_Log_3_3.log". An entry added at 00:10 on 4 March goes into that same file today. I want it to go to "4120_Log_3_4.log". Later days should keep rolling over the same way.

The simple fix would be to rebuild the path from DateTime.Now on every flush. But the two places that build the name use different prefixes, "EventLogs_" and pid + "_Log_", so rebuilding at flush time would lose whichever prefix InitSettings chose. So I keep the prefix in its own field, LogPrefix, and the date the current path belongs to in another, logDate. A single BuildLogPath helper forms the name from both. The static initializer and InitSettings set the prefix and the date and then call the helper. The field initializers stay in textual order, so LogPrefix and logDate are set before LogPath calls BuildLogPath. At the top of SaveLogsToFile, when DateTime.Now.Date differs from logDate, I move logDate forward and rebuild LogPath. I do this before the existing age check, so a same-named file left from the year before is still deleted when the new day's file is opened.

Nothing changes in the file names, the line format or the append behaviour. The only difference a user sees is which file a flush lands in after midnight. A test should flush once, let the clock pass midnight, flush again, and expect two files with the same prefix whose names differ only in the day. Without InitSettings the prefix is "EventLogs_", and that should also hold after a rollover.

@@ -15,10 +15,18 @@
         #region Data Memembers
         private static List<EventLogItem> eventLogs = new List<EventLogItem>();
         /// <summary>
-        /// Named by month and day only; InitSettings replaces it with a name that also carries the
+        /// Prefix of the log file name; InitSettings replaces it with one that also carries the
         /// process id.
         /// </summary>
-        private static String LogPath = TokenLibrarySettings.LogDirectory + "EventLogs_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log";
+        private static String LogPrefix = "EventLogs_";
+        /// <summary>
+        /// Day the current LogPath belongs to; a save on a later day moves to that day's file.
+        /// </summary>
+        private static DateTime logDate = DateTime.Now.Date;
+        /// <summary>
+        /// Named by prefix, month and day only.
+        /// </summary>
+        private static String LogPath = BuildLogPath();
 
         private static readonly int MaxLogsInMemory = 300;
         private static int logsInMemCount = 0;
@@ -42,7 +50,14 @@
         public static void InitSettings()
         {
             int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-            LogPath = TokenLibrarySettings.LogDirectory + pid + "_Log_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".log";
+            LogPrefix = pid + "_Log_";
+            logDate = DateTime.Now.Date;
+            LogPath = BuildLogPath();
+        }
+
+        private static String BuildLogPath()
+        {
+            return TokenLibrarySettings.LogDirectory + LogPrefix + logDate.Month + "_" + logDate.Day + ".log";
         }
 
         /// <summary>
@@ -73,6 +88,12 @@
         {
             logsInMemCount = 0;
 
+            if (DateTime.Now.Date != logDate)
+            {
+                logDate = DateTime.Now.Date;
+                LogPath = BuildLogPath();
+            }
+
             if (File.Exists(LogPath))
             {
                 // The name repeats every year, so a file last written more than 100 days ago is
